When an order line is released into an invoice, the tax records saved for it get the invoice number but not the invoice line. They keep whatever line they were loaded with, presumably the order's. If an order line lands on a different invoice line, its tax is filed under the wrong line, and two orders sharing one invoice can claim the same tax key. Saved invoice tax records should carry the line number of the invoice detail row they belong to. Tax amounts, the line's tax total and the other fields on those records should stay as they are.

CreateArdetail hands CopySysdttaxRecords both halves of the detail row's identity, ARDETAIL.TRAN_NO and ARDETAIL.LINE_NO, and then stores the resulting total in ARDETAIL.TAX. So the caller clearly expects the tax records to end up beside that exact row. Inside the loop, though, the block that resets the key fields clears RECNUM, sets TRAN_TYPE to "DI", sets CODE to the invoice number, and goes straight on to DATE_RAISED, PERIOD_RAISED and YEAR_RAISED. The line is never written there, so each copy keeps the LINE it arrived with.

That matters because a tax detail row is identified by type, number, line and tax index, as the summary on FindSysdttax says. Rewriting two of those parts and leaving the third gives a record with a mixed key: an invoice number joined to a line that probably comes from the sales order, since the copies are most likely loaded from the order's own tax records. A lookup for the invoice line then misses the record, or finds one that belongs to another line.

Take an order line 2 that becomes line 1 of invoice INV1, with one filled copy whose AMOUNT is 5 and whose LINE is 2. Today the record is saved as "DI", INV1, line 2, while the detail row it supports is INV1 line 1. With the new lines it is saved as "DI", INV1, line 1. In both cases nTaxAmount holds 5 in its slot and the total goes up by 5, so the money on the line does not move, only the key the tax is filed under.

A shared invoice is worse. Suppose a first order fills lines 1 and 2 of INV2, and line 1 of a second order becomes line 3. If both orders carry the same tax index, today the first order's line 1 and the second order's line 1 both produce the key "DI", INV2, line 1 with that index. Depending on how the table enforces the key, the second save either fails or leaves two rows that cannot be told apart. With the invoice line written, the second one becomes line 3 and the two stay separate.

The smallest cure is one more assignment after CODE. I prefer to move the key fields into a small method, RekeyTaxCopyToInvoice, which sets RECNUM, TRAN_TYPE, CODE and LINE together. The line got lost in a run of near-identical assignments where key and non-key fields sit side by side, and a method that does nothing but the key makes an omission easy to see. The order of the assignments stays the same, and the dates still follow them in the loop. I leave TAX_INDEX_NO alone, because the tax a copy stands for does not change when it moves from order to invoice.

Correcting the line in CreateArdetail after the call is the other option, but by then the copies are already saved, so it would mean a second save of each one. Changing the lookup to search by order line would be wrong too, because an order line number means nothing on an invoice fed by several orders. When the order and invoice line numbers are equal, the new assignment writes the value already there, which is probably why the fault is easy to miss.

Tax records already stored with an order line stay as they are; this only affects releases from now on. If any other code reads "DI" tax rows by order line to make up for the present behaviour, it would have to switch to the invoice line, and that still has to be checked. I also spell out the line rule in the summaries of CopySysdttaxRecords and FindSysdttax and beside the call, so that the meaning of LINE for an invoice is written down where people look for it.

A test should release an order line whose number differs from its invoice line and check that the saved record has LINE equal to ARDETAIL.LINE_NO, that a lookup with "DI", the invoice number, that line and the tax index finds it, and that ARDETAIL.TAX still equals the sum of the copied amounts. A second case should put line 1 of two orders on one invoice with the same tax index and expect two distinct tax records. A third, with equal line numbers, should show the same key as today.

@@ -124,7 +124,8 @@
             if (!IsComment(ARDETAIL.ITEM) && !IsComponentLine(ARDETAIL.L_TYPE))
             {
                 // Copy amounts land in nLineTaxAmount slots 1 to 6, and their sum becomes this
-                // line's TAX.
+                // line's TAX. The tax records are saved under the invoice number and line passed
+                // here, so they share the key of this detail row.
                 CopySysdttaxRecords(ARDETAIL.TRAN_NO, ARDETAIL.LINE_NO,
                                     ARTRANS.DATE_RAISED, ARTRANS.PERIOD_RAISED, ARTRANS.YEAR_RAISED, ref nLineTaxAmount, ref nLineTaxTotal);
                 ARDETAIL.TAX = nLineTaxTotal;
@@ -145,7 +146,9 @@
 
         /// <summary>
         /// Turns each filled SYSDTTAXCOPIES entry into an invoice tax record by re-keying it to the
-        /// invoice and saving it, and collects the amounts. An entry with RECNUM 0 counts as an
+        /// invoice number and invoice line and saving it, and collects the amounts. The line an
+        /// entry was loaded with is replaced, because an order line can land on a different
+        /// invoice line. An entry with RECNUM 0 counts as an
         /// empty slot. Copy i-1 maps to nTaxAmount[i], so the array needs at least seven elements
         /// and slot 0 is left alone. Example: copies holding 5 and 2.5 at positions 0 and 2 give
         /// nTaxAmount[1] = 5, nTaxAmount[3] = 2.5, the other slots 0 and nTaxTotal = 7.5.
@@ -171,10 +174,8 @@
                 {
                     nTaxAmount[i] = SYSDTTAXCOPIES[i - 1].AMOUNT;
                     nTaxTotal += nTaxAmount[i];
-                    // blanked the key fields, created artax from sytax
-                    SYSDTTAXCOPIES[i - 1].RECNUM = 0;
-                    SYSDTTAXCOPIES[i - 1].TRAN_TYPE = "DI";
-                    SYSDTTAXCOPIES[i - 1].CODE = sInvoiceNumber;
+                    // replace the key fields, created artax from sytax
+                    RekeyTaxCopyToInvoice(i - 1, sInvoiceNumber, nInvoiceLine);
                     SYSDTTAXCOPIES[i - 1].DATE_RAISED = dDateRaised;
                     SYSDTTAXCOPIES[i - 1].PERIOD_RAISED = nPeriodRaised;
                     SYSDTTAXCOPIES[i - 1].YEAR_RAISED = nYearRaised;
@@ -193,6 +194,22 @@
                 }
             }
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.CopySysdttaxRecords - LogPoint: 59999");
+        }
+
+        /// <summary>
+        /// Gives one SYSDTTAXCOPIES entry the key of an invoice tax record: type "DI", the invoice
+        /// number and the invoice line. TAX_INDEX_NO, the last part of the key, stays as loaded,
+        /// because the tax itself is the same on the order and on the invoice. The entry is not
+        /// saved here.
+        /// </summary>
+        internal void RekeyTaxCopyToInvoice(int iCopy, string sInvoiceNumber, decimal nInvoiceLine)
+        {
+            SYSDTTAXCOPIES[iCopy].RECNUM = 0;
+            SYSDTTAXCOPIES[iCopy].TRAN_TYPE = "DI";
+            SYSDTTAXCOPIES[iCopy].CODE = sInvoiceNumber;
+            // Without the invoice line, lines from two orders on one invoice could end up with the
+            // same key.
+            SYSDTTAXCOPIES[iCopy].LINE = nInvoiceLine;
         }
 
         /// <summary>
@@ -388,7 +405,8 @@
 
         /// <summary>
         /// A tax detail row is identified by transaction type, transaction number, line and tax
-        /// index.
+        /// index. For type "DI" the number is the invoice number and the line is the invoice line,
+        /// not the line of the sales order it was released from.
         /// </summary>
         internal bool FindSysdttax(string sTranType, string sTranNo, decimal dcLineNo, int iTaxCode)
         {
